The cut, area, lead and event tree relies on links pointing back up, but nothing in these classes fills them. Whoever builds or rearranges the tree has to put an item in its list and separately assign its owner, and a lead's event also has to go into the list of all events. Forget one step and the tree disagrees with itself without any error. Please let each level take in a child in one call that keeps both directions consistent, including when the child already belongs elsewhere. Code that fills the lists and links directly must keep working.

The tree is linked in two directions, but only the downward direction has any support. A Loopcut owns a list of areas, a LoopArea owns a list of leas, and a LoopLea owns its event lists. The upward links, loopcut, area and Lead, are plain public fields that start as null. The summary on Loopcut says outright that no constructor sets them and that whoever builds the tree must do it.

So attaching a child is really two statements that nothing ties together, and for an event it is three. The event goes into cuts, departure or strreps, or becomes approach; it should also be in leaevens, whose trailing comment 全部事件 says it holds all events; and its Lead should name the lea. The rest of the program does write these pieces one at a time: it adds to cuts and departure directly, and assigns loopcut and Lead as separate statements. Any step can be skipped and everything still compiles.

Take a fresh LoopLea called lea and a fresh EVENTLINE called evl. Today lea.cuts.Add(evl) leaves cuts with one entry, leaevens with none and evl.Lead null. Walking down from the lea finds the event, while walking up from the event hits null. With lea.AddCut(evl), cuts has one entry, leaevens has one entry and evl.Lead is lea, all from one call.

I put the attaching operation on the parent, because the parent owns the list and knows which link has to be written. Constructor parameters for the parent would be the obvious alternative, but they cover only the moment of creation. An area that is split off or a lead that is moved to another area already exists, and it needs the same care. A parent-side method serves both cases.

Turning the lists into a custom collection that sets the owner on insertion would catch every route, but the fields are declared as List and are public. Changing their type risks the callers that use them as ordinary lists, including one that inserts into leaevens at a computed index. I keep every field, type and initial value as it stands and add methods beside them. Direct use stays legal, and the comments should say that such code still has to keep the links itself.

Moving is the case where a naive method would make things worse. If AddLea only wrote lea.area and appended, a lea taken from area A to area B would point at B but still sit in A.leas. So the method first removes the child from its recorded owner, then sets the link, then appends. With A holding one lea and B holding none, B.AddLea(lea) leaves A with zero and B with one. Assigning area and appending by hand leaves one in each.

The same rule makes repeated calls harmless. Adding a child to the parent it already names removes the old entry and appends it again, so there is one entry, now at the end. It also tolerates an object initialiser that sets the link first, since removing something that is absent from a List does nothing. What it cannot repair is a child that sits in a list by direct insertion with a null link: adding it again there gives two entries, because there is no owner to consult.

Events need a slightly wider release, since one can be in any of three lists or be the approach. I keep that in one private helper on LoopLea that takes the event out of all of them and out of leaevens, and clears approach if it is the one leaving. Handing an event from departure of one lea to cuts of another then leaves no trace in the first.

The approach is a single event, so it is set rather than added, and replacing it deserves thought. Suppose leaevens holds a1 and then c1, with a1 as the approach. Appending a replacement a2 would give c1 and then a2, which puts the approach after the cut. I let the new event take the old one's index, giving a2 and then c1, and the displaced a1 loses its Lead because it no longer belongs to the lea. If the old approach was never put into leaevens, the new one is simply appended. Setting the same approach again must keep its position and end with Lead pointing at the lea, so it must not be released first.

Order in leaevens otherwise follows the order of the calls. That is the natural meaning for a builder that goes along the path, and the method comment should say so. Inserting in the middle remains a job for direct list access. One more limit is that moving children while enumerating the list they leave will fail, as changing a List during a foreach always does; a caller redistributing leas should walk a copy or an index.

I leave the times, the start and end points and the evens list alone. LoopArea.evens stays null after construction according to its own comment, and how it relates to the leads is not something these types define. Recomputing time on a move would be guesswork as well. Existing builders probably can switch to the new calls gradually, but where they already fill leaevens themselves, that statement has to go at the same time or the event appears twice.

Tests should pin the links and the counts together: each add call sets the owner and yields one entry; a second call on the same parent still yields one; a move empties the former parent. For leads I would check each event kind against leaevens, then the approach replacement with its index, and the repeated approach. A last check should fill a lea through its public lists directly and confirm that nothing beyond those lists changes.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Top of a linked tree: a Loopcut holds LoopArea items, each LoopArea holds LoopLea items,
     /// each LoopLea holds EVENTLINE items. The back-references (LoopArea.loopcut, LoopLea.area,
-    /// EVENTLINE.Lead) are not set by any constructor here and must be filled by whoever builds the
-    /// tree.
+    /// EVENTLINE.Lead) are not set by any constructor here. AddArea, AddLea and the event methods of
+    /// LoopLea set them while attaching a child; code that fills the lists directly must still set
+    /// them itself.
     /// </summary>
     public class Loopcut
     {
@@ -37,6 +38,17 @@
             // until assigned.
             areas = new List<LoopArea>();
 
+        }
+
+        /// <summary>
+        /// Appends the area and points its loopcut here. An area that already names an owner is
+        /// taken out of that owner's list first.
+        /// </summary>
+        public void AddArea(LoopArea area)
+        {
+            if (area.loopcut != null) area.loopcut.areas.Remove(area);
+            area.loopcut = this;
+            areas.Add(area);
         }
     }
     public class AreaLea
@@ -70,6 +82,9 @@
         public Point3d stapoi;
         public Point3d endpoi;
         public List<LoopLea> leas;
+        /// <summary>
+        /// Owner of this area, set by Loopcut.AddArea; null until then.
+        /// </summary>
         public Loopcut loopcut ;
         public int key;
         public Node node;
@@ -82,6 +97,17 @@
         {
             leas = new List<LoopLea>();
         }
+
+        /// <summary>
+        /// Appends the lea and points its area here. A lea that already names an owner is taken
+        /// out of that owner's list first. evens is not touched.
+        /// </summary>
+        public void AddLea(LoopLea lea)
+        {
+            if (lea.area != null) lea.area.leas.Remove(lea);
+            lea.area = this;
+            leas.Add(lea);
+        }
     }
     public class LoopLea  
     {
@@ -90,6 +116,7 @@
         public Point3d endpoi;
         /// <summary>
         /// The lists start empty, while approach is a single event that stays null until set.
+        /// The methods below keep these, leaevens and EVENTLINE.Lead in step.
         /// </summary>
         public List<EVENTLINE> strreps = new List<EVENTLINE>();
         public EVENTLINE approach;
@@ -99,9 +126,53 @@
         public LoopArea area;
         public bool side;
         public double time;
+
+        /// <summary>
+        /// Each of these sets Lead and also appends the event to leaevens, so call them in path
+        /// order. An event that already names an owner is taken out of that owner first.
+        /// </summary>
+        public void AddStrrep(EVENTLINE line) { AddTo(strreps, line); }
+        public void AddCut(EVENTLINE line) { AddTo(cuts, line); }
+        public void AddDeparture(EVENTLINE line) { AddTo(departure, line); }
+
+        /// <summary>
+        /// Sets approach. A replaced approach gives its place in leaevens to the new event and
+        /// loses its Lead.
+        /// </summary>
+        public void SetApproach(EVENTLINE line)
+        {
+            EVENTLINE old = approach;
+            if (line != old && line.Lead != null) line.Lead.Release(line);
+            int pos = leaevens.IndexOf(old);
+            if (old != null) old.Lead = null;
+            approach = line;
+            line.Lead = this;
+            if (pos < 0) leaevens.Add(line);
+            else leaevens[pos] = line;
+        }
+
+        private void AddTo(List<EVENTLINE> part, EVENTLINE line)
+        {
+            if (line.Lead != null) line.Lead.Release(line);
+            line.Lead = this;
+            part.Add(line);
+            leaevens.Add(line);
+        }
+
+        private void Release(EVENTLINE line)
+        {
+            strreps.Remove(line);
+            cuts.Remove(line);
+            departure.Remove(line);
+            leaevens.Remove(line);
+            if (approach == line) approach = null;
+        }
     }
     public class EVENTLINE  
     {
+        /// <summary>
+        /// Owner of this event, set by the event methods of LoopLea; null until then.
+        /// </summary>
         public LoopLea Lead ;
         public PathEvent pathevent;
         public Linepoint linepoi;
